The set of door labels ("Left Front Door", "Left Front Window", "Trunk/Decklid" and so on) is spelled out separately in ParseDoorLocation, DoorLocationToDoorReturnByte and GetDoorIcon. Adding or renaming a label means three matching changes, and missing one gives a door that parses but has no return location or no picture, with no error to point at it. Each label should be written once in this class, together with everything it stands for, and all three lookups should agree because of that. Results must stay exactly as they are for every known label, for unknown text and for null.

Three methods answer three questions about the same piece of text. ParseDoorLocation turns a door label into a DoorLocation, DoorLocationToDoorReturnByte turns it into a DoorReturnLocation, and GetDoorIcon turns it into a picture. Each carries its own copy of the label list: two as chains of if statements that compare against a pair of strings, the third as a switch with one case per label. The header comment even admits that the same label set recurs in all three.

The lists agree today. There are ten labels: a door and a window label for each of the four corners, plus "Trunk" and "Trunk/Decklid". The weakness is that nothing keeps them in agreement. The strings are plain literals, so the compiler has no opinion on whether the three sets match, and each method has a quiet answer for text it does not know: DoorLocation.None, the enum value -1, or null.

That quiet answer is what makes a slip expensive. Suppose someone adds a label for a new kind of opening to ParseDoorLocation and DoorLocationToDoorReturnByte and forgets GetDoorIcon. The label then parses to a real location, while the icon lookup falls through its switch and returns null. Nothing throws, and the only symptom is an image that does not appear. A typing slip in one of the thirty literals has the same effect.

So I want one row per label that holds the text, the DoorLocation, the DoorReturnLocation and the source of the picture. The constructor of the row takes all four, which means a new label cannot be entered half way: leaving out the return location or the picture no longer compiles. The three public methods then shrink to finding the row and reading one field from it.

I considered one row per position instead, with a list of labels inside, because the two enums depend only on the position. The pictures spoil that: "Left Front Door" uses FrontLeftDoor and "Left Front Window" uses FrontLeftWindow, so the picture belongs to the label and not to the position. A flat table repeats each enum pair on two rows, but it is simpler to read and needs no nested search.

Another route is to have GetDoorIcon and DoorLocationToDoorReturnByte call ParseDoorLocation first and work from its result. That loses information for the icon, since the door and the window of a corner give the same DoorLocation. It would also still leave the window labels listed in a second place, so it does not solve the problem.

The picture needs some care. CreateDoorBitmapSource disposes the bitmap it is given, so the table must not hold bitmaps: the first lookup of a label would work and the second would be handed a disposed object. Each row therefore holds a delegate that reads the resource property when it is called. That keeps the present behaviour, where every call to GetDoorIcon reads the resource afresh, and it also means that building the table loads no image at all.

For the search I prefer a plain loop over the array to a dictionary. With ten rows speed is not a concern, and the loop handles null in the way the present code does. Today ParseDoorLocation(null) fails every comparison and returns DoorLocation.None, and GetDoorIcon(null) matches no case and returns null. A Dictionary keyed by string throws ArgumentNullException when asked for a null key, so it would need a special guard just to stand still. Comparing with == in a loop needs none.

The comparison itself also stays the same. The if chains use ==, and a switch on a string is equally an exact, case-sensitive match, so == against the row text accepts precisely the same inputs. I am not tempted to trim or ignore case here, because that would change which texts count as a door, and this work is about where the labels live and not about which ones are accepted.

Take "Right Rear Window" as an example. At present ParseDoorLocation reaches its fourth if and returns DoorLocation.RightRearDoor, DoorLocationToDoorReturnByte does likewise and returns DoorReturnLocation.RightRearDoor, and GetDoorIcon converts the RearRightWindow resource. With the table, all three find the same row, whose fields are DoorLocation.RightRearDoor, DoorReturnLocation.RightRearDoor and a delegate for RearRightWindow, so the answers are identical.

Now take "trunk" in lower case. The present chains compare it with "Trunk" and "Trunk/Decklid", match neither, and give DoorLocation.None, -1 and null. In the new form the loop runs past the last row, FindDoorLabel returns null, and each method supplies its own fallback: None, the same cast of -1, and null. The fallbacks stay in the methods on purpose, because they differ by return type and are not a property of any label.

The public surface does not move. The names, parameters and return types of the three methods are kept, and the row type, the table and the search are private. The main window code also calls CreateDoorBitmapSource directly with door resources, including some such as NoDoor that have no label here; that method is left alone, so those calls are unaffected. The enum members and the -1 are carried over exactly, since the return location probably ends up being compared with what a device reports.

The header comment has to follow. It says that no state is shared between calls and that the label set recurs in three methods. The table is shared, though it is never written after it is built, so the wording becomes that no mutable state is shared. The sentence about the recurring set is replaced by one that points at the table. The remark about freeing the GDI handle through DeleteObject remains.

A test should go through all ten labels and pin the DoorLocation and DoorReturnLocation for each, and check that GetDoorIcon gives a non-null image. It should ask for the same icon twice in a row, which is the case that would break if a bitmap were ever kept in the table. Comparing the door and window images of one corner with their own resources would catch a swapped row. Finally, null, an empty string, "trunk" and "Left Front Door " with a trailing space should all give None, -1 and null.

@@ -2,11 +2,11 @@
  * Static helpers that translate between device messages, display strings and enums. They decode
  * the number field of a device message, and map device names, unit enums and door labels or digit
  * codes to enums or text. They also turn resource bitmaps into WPF images, format a reading as a
- * fixed four-character field, and screen strings for numeric characters. No state is shared
- * between calls; the one chain is GetDoorIcon passing a resource bitmap to CreateDoorBitmapSource,
- * which frees its GDI handle through DeleteObject. Door labels are matched exactly and
- * case-sensitively, and the same label set recurs in ParseDoorLocation,
- * DoorLocationToDoorReturnByte and GetDoorIcon.
+ * fixed four-character field, and screen strings for numeric characters. No mutable state is
+ * shared between calls. GetDoorIcon passes a resource bitmap to CreateDoorBitmapSource, which
+ * frees its GDI handle through DeleteObject. Door labels are matched exactly and
+ * case-sensitively against the DoorLabels table, which serves ParseDoorLocation,
+ * DoorLocationToDoorReturnByte and GetDoorIcon through FindDoorLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,44 @@
 {
     public class Utility
     {
+        /// <summary>
+        /// One door label and everything it stands for. LoadPicture is a delegate because
+        /// CreateDoorBitmapSource disposes the bitmap it is given, so each use needs a fresh one.
+        /// </summary>
+        private sealed class DoorLabel
+        {
+            public readonly string Text;
+            public readonly DoorLocation Location;
+            public readonly DoorReturnLocation ReturnLocation;
+            public readonly Func<System.Drawing.Bitmap> LoadPicture;
+
+            public DoorLabel(string text, DoorLocation location, DoorReturnLocation returnLocation, Func<System.Drawing.Bitmap> loadPicture)
+            {
+                Text = text;
+                Location = location;
+                ReturnLocation = returnLocation;
+                LoadPicture = loadPicture;
+            }
+        }
+
+        /// <summary>
+        /// Every known door label. A window shares the locations of its door but has its own
+        /// picture; a new label needs only a new row here.
+        /// </summary>
+        private static readonly DoorLabel[] DoorLabels =
+        {
+            new DoorLabel("Left Front Door", DoorLocation.LeftFrontDoor, DoorReturnLocation.LeftFrontDoor, () => Audit.Properties.Resources.FrontLeftDoor),
+            new DoorLabel("Left Front Window", DoorLocation.LeftFrontDoor, DoorReturnLocation.LeftFrontDoor, () => Audit.Properties.Resources.FrontLeftWindow),
+            new DoorLabel("Right Front Door", DoorLocation.RightFrontDoor, DoorReturnLocation.RightFrontDoor, () => Audit.Properties.Resources.FrontRightDoor),
+            new DoorLabel("Right Front Window", DoorLocation.RightFrontDoor, DoorReturnLocation.RightFrontDoor, () => Audit.Properties.Resources.FrontRightWindow),
+            new DoorLabel("Left Rear Door", DoorLocation.LeftRearDoor, DoorReturnLocation.LeftRearDoor, () => Audit.Properties.Resources.RearLeftDoor),
+            new DoorLabel("Left Rear Window", DoorLocation.LeftRearDoor, DoorReturnLocation.LeftRearDoor, () => Audit.Properties.Resources.RearLeftWindow),
+            new DoorLabel("Right Rear Door", DoorLocation.RightRearDoor, DoorReturnLocation.RightRearDoor, () => Audit.Properties.Resources.RearRightDoor),
+            new DoorLabel("Right Rear Window", DoorLocation.RightRearDoor, DoorReturnLocation.RightRearDoor, () => Audit.Properties.Resources.RearRightWindow),
+            new DoorLabel("Trunk", DoorLocation.Trunk, DoorReturnLocation.Trunk, () => Audit.Properties.Resources.Trunk),
+            new DoorLabel("Trunk/Decklid", DoorLocation.Trunk, DoorReturnLocation.Trunk, () => Audit.Properties.Resources.Trunk)
+        };
+
         /// <summary>
         /// Seeds a new Random from the current tick count cast to int, then scales NextDouble from
         /// [0, 1) into [minimum, maximum); with minimum 2, maximum 5 and NextDouble 0.5 the result
@@ -255,33 +293,30 @@
         }
 
         /// <summary>
+        /// Finds the DoorLabels row whose text equals the label exactly; unknown text and null
+        /// both give null.
+        /// </summary>
+        private static DoorLabel FindDoorLabel(string text)
+        {
+            foreach (var label in DoorLabels)
+            {
+                if (label.Text == text)
+                {
+                    return label;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Window labels map to the same location as the matching door label, and both "Trunk" and
         /// "Trunk/Decklid" give Trunk; any other text, including different casing or extra spaces,
         /// gives None.
         /// </summary>
         public static DoorLocation ParseDoorLocation(string door)
         {
-            if (door == "Left Front Door" || door == "Left Front Window")
-            {
-                return DoorLocation.LeftFrontDoor;
-            }
-            if (door == "Right Front Door" || door == "Right Front Window")
-            {
-                return DoorLocation.RightFrontDoor;
-            }
-            if (door == "Left Rear Door" || door == "Left Rear Window")
-            {
-                return DoorLocation.LeftRearDoor;
-            }
-            if (door == "Right Rear Door" || door == "Right Rear Window")
-            {
-                return DoorLocation.RightRearDoor;
-            }
-            if (door == "Trunk" || door == "Trunk/Decklid")
-            {
-                return DoorLocation.Trunk;
-            }
-            return DoorLocation.None;
+            var label = FindDoorLabel(door);
+            return label == null ? DoorLocation.None : label.Location;
         }
 
         /// <summary>
@@ -290,27 +325,8 @@
         /// </summary>
         public static DoorReturnLocation DoorLocationToDoorReturnByte(string location)
         {
-            if (location == "Left Front Door" || location == "Left Front Window")
-            {
-                return DoorReturnLocation.LeftFrontDoor;
-            }
-            if (location == "Right Front Door" || location == "Right Front Window")
-            {
-                return DoorReturnLocation.RightFrontDoor;
-            }
-            if (location == "Left Rear Door" || location == "Left Rear Window")
-            {
-                return DoorReturnLocation.LeftRearDoor;
-            }
-            if (location == "Right Rear Door" || location == "Right Rear Window")
-            {
-                return DoorReturnLocation.RightRearDoor;
-            }
-            if (location == "Trunk" || location == "Trunk/Decklid")
-            {
-                return DoorReturnLocation.Trunk;
-            }
-            return (DoorReturnLocation)(-1);
+            var label = FindDoorLabel(location);
+            return label == null ? (DoorReturnLocation)(-1) : label.ReturnLocation;
         }
 
         /// <summary>
@@ -377,38 +393,8 @@
         public static BitmapSource GetDoorIcon(string doorName)
         {
             // Labels must match exactly; an unknown label returns null and so yields no image.
-            switch (doorName)
-            {
-                case "Left Front Door":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.FrontLeftDoor);
-                case "Left Rear Door":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.RearLeftDoor);
-                case "Right Front Door":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.FrontRightDoor);
-                case "Right Rear Door":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.RearRightDoor);
-                case "Left Front Window":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.FrontLeftWindow);
-                case "Right Front Window":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.FrontRightWindow);
-                case "Left Rear Window":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.RearLeftWindow);
-                case "Right Rear Window":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.RearRightWindow);
-                case "Trunk/Decklid":
-                case "Trunk":
-                    return
-                        CreateDoorBitmapSource(Audit.Properties.Resources.Trunk);
-            }
-            return null;
+            var label = FindDoorLabel(doorName);
+            return label == null ? null : CreateDoorBitmapSource(label.LoadPicture());
         }
 
         /// <summary>
